The tech level-up tests repeat the same screen commands: opening the parts screen, unlocking a part, and tapping a level-up button that is known only by its entity number. The check that no level-up is offered is also written out three times, and not always the same way. At max level it looks only for the missing button and never checks that the mineral stays put. Please make each of these steps exist once, make it readable which tech is being tapped, and have every refused laser level-up confirm that no mineral is taken. All present checks must stay.

The two tests drive the parts screen with raw command strings, and the same strings come back again and again. Opening the screen is always "open MenuPartBuild" followed by "wait 0.5", and it is spelled out in three calls. Unlocking a part is always a SelectParts tap followed by ButtonAct_UnlockItem, once for p-missile-01 and once for p-missile-02. The level-up tap appears with #1 or #2 baked into the text, and only the comment in the first test says that entity #2 is the missile tech. Somebody reading the second test has to work out from techLaser that #1 is the laser.

The more interesting repetition is the refusal check. While the laser level-up runs, the test looks for "no button" and then compares the mineral. After the reload it does both again, with the opening of the screen folded into the same call. At level 10 it looks for "no button" only. The next thing the test does there is set the mineral to 99, so a charge made by that last tap would be overwritten and nobody would notice. That gap comes straight from writing the check by hand each time, so giving it one home closes it as well.

I therefore want a single AssertNoLevelUp that takes the tech, reads the mineral, taps, expects "no button" and expects the mineral to be what it was just before the tap. Around it I want OpenPartsScreen, UnlockPart, and two constants, LaserTech and MissileTech, holding 1 and 2. The constants take over from the sentence in the comment, and the rest of that comment, about the 140 mineral and the 60 second timer, is still true and stays.

For the level-up tap itself I prefer a small function that returns the command text to one that runs it. The missile case at 99 mineral sends the tap and "wait 0.5" in one call, and a returned string lets that call keep its shape. It also lets AssertNoLevelUp pass the tap to GameHost.Lines and inspect the result without my having to name the return type of Lines, which I would otherwise be inferring. A helper that ran the tap would need a second form for one of these uses.

One thing must not be lost in the folding. After the reload, the test compares the mineral with the value read before the quit. The helper compares only across its own tap, so it could not see mineral going missing between saving and booting again. For that reason the mineral local in the second test stays, still read right after the level-up starts, and the comparison after the reload stays next to the helper call. The comparison directly after the first refused tap is the one the helper fully replaces, because nothing happens between reading the local and tapping.

Taking the mineral at max level as an example, suppose the player holds 3000 when the level reaches 10 and a faulty tap reports "no button" but still takes 500. The present lines pass: the text is found, and the mineral is then set to 99. With the helper, before is 3000, the value after the tap is 2500, and the equality fails. With correct behaviour both are 3000 and the test passes as it does today.

For the first test, the commands come out the same. UnlockPart("p-missile-01") yields "tap UIPartBuild.SelectParts p-missile-01" and then the unlock tap, and LevelUpTap(MissileTech) yields "tap UITechEntity#2.ButtonAct_LevelUp". The expected mineral is still 5000 - 40 - 100, that is 4860, and the timer is still expected to be 60 seconds.

What does change slightly is the grouping. Opening the screen and the taps after it now go through separate GameHost.Lines calls instead of one. The tests already send consecutive steps in separate calls, so this is probably neutral, but it is worth confirming by running both tests that no extra time passes between calls. After the reload there is a small gain: "no button" is now sought only in the output of the tap, not in the combined output of opening, waiting and tapping.

I leave MissilePartOffered alone, since it answers a different question from UnlockPart: whether the unlock is offered, not the act of unlocking. No new test is needed either. The existing two pin everything the helpers do, and the one added comparison sits at max level, where the comment should now say that no mineral is taken as well as that no button is offered.

@@ -14,6 +14,33 @@
     {
         static UserData User => DataClass.Instance.userData;
 
+        // Numbers of the tech entities on the parts screen, as the tap commands take them.
+        const int LaserTech = 1;
+        const int MissileTech = 2;
+
+        /// <summary>Opens the parts screen and gives it half a second.</summary>
+        static void OpenPartsScreen()
+        {
+            GameHost.Lines("open MenuPartBuild", "wait 0.5");
+        }
+
+        /// <summary>Selects a part on the parts screen and taps its unlock button.</summary>
+        static void UnlockPart(string part)
+        {
+            GameHost.Lines($"tap UIPartBuild.SelectParts {part}", "tap UIPartBuild.ButtonAct_UnlockItem");
+        }
+
+        /// <summary>The command that taps the level-up button of a tech.</summary>
+        static string LevelUpTap(int tech) => $"tap UITechEntity#{tech}.ButtonAct_LevelUp";
+
+        /// <summary>Checks that a tech has no level-up button to tap and that trying takes no mineral.</summary>
+        static void AssertNoLevelUp(int tech)
+        {
+            int before = User.mineral.Val;
+            Assert.Contains("no button", GameHost.Lines(LevelUpTap(tech)));
+            Assert.Equal(before, User.mineral.Val);
+        }
+
         /// <summary>Opens p-missile-02 (it needs missile tech 1) on the parts screen: true when its unlock view offers the unlock.</summary>
         static bool MissilePartOffered()
         {
@@ -27,11 +54,12 @@
         public void J21_ALevelUpIsChargedRunsItsTimeAndLetsAPartNeedingTheLevelUnlock()
         {
             GameHost.Boot();
-            GameHost.Lines("open MenuPartBuild", "wait 0.5", "tap UIPartBuild.SelectParts p-missile-01", "tap UIPartBuild.ButtonAct_UnlockItem");
+            OpenPartsScreen();
+            UnlockPart("p-missile-01");
             Assert.False(MissilePartOffered());
-            // Entity #2 is the missile tech. Unlocking p-missile-01 and this level-up together
-            // take 140 from 5000 mineral, and the level-up runs a 60 second timer.
-            GameHost.Lines("tap UITechEntity#2.ButtonAct_LevelUp");
+            // Unlocking p-missile-01 and this level-up together take 140 from 5000 mineral, and
+            // the level-up runs a 60 second timer.
+            GameHost.Lines(LevelUpTap(MissileTech));
             Assert.Equal(5000 - 40 - 100, User.mineral.Val);
             Assert.Equal(60f, TimerBuildRecord.GetTimerRecord("TechMissile")._buildDurarion);
             // At 59 seconds the level is still 0; two more seconds pass the 60 second end and it
@@ -42,7 +70,7 @@
             Assert.Contains("MISSILE TECH\nLV 1\nBonus +5%\n190\n50\nLEVEL UP", GameHost.Lines("screen"));
 
             Assert.True(MissilePartOffered());
-            GameHost.Lines("tap UIPartBuild.SelectParts p-missile-02", "tap UIPartBuild.ButtonAct_UnlockItem");
+            UnlockPart("p-missile-02");
             Assert.Contains("p-missile-02", User.unlockedItemList);
         }
 
@@ -53,28 +81,29 @@
             // Laser tech at 9 means one level-up reaches 10; while that level-up runs, the button
             // is gone and no mineral is taken.
             User.techLaser.currentLevel.Val = 9;
-            GameHost.Lines("open MenuPartBuild", "wait 0.5", "tap UITechEntity#1.ButtonAct_LevelUp");
+            OpenPartsScreen();
+            GameHost.Lines(LevelUpTap(LaserTech));
             int mineral = User.mineral.Val;
-            Assert.Contains("no button", GameHost.Lines("tap UITechEntity#1.ButtonAct_LevelUp"));
-            Assert.Equal(mineral, User.mineral.Val);
+            AssertNoLevelUp(LaserTech);
 
             // Still refused after a reload while it runs.
             GameHost.Lines("wait 2", "quit");
             // Booting again on the same folder restores the running timer, so the button stays off
             // after the reload.
             GameHost.Boot(data);
-            Assert.Contains("no button", GameHost.Lines("open MenuPartBuild", "wait 0.5", "tap UITechEntity#1.ButtonAct_LevelUp"));
+            OpenPartsScreen();
+            AssertNoLevelUp(LaserTech);
             Assert.Equal(mineral, User.mineral.Val);
-            // Once the rest of the time passes, the level is 10 and no button is offered at that
-            // level.
+            // Once the rest of the time passes, the level is 10, and at that level no button is
+            // offered and no mineral is taken.
             GameHost.Lines("wait 547");
             Assert.Equal(10, User.techLaser.currentLevel.Val);
-            Assert.Contains("no button", GameHost.Lines("tap UITechEntity#1.ButtonAct_LevelUp"));
+            AssertNoLevelUp(LaserTech);
 
             // With 99 mineral the missile level-up is refused: the not-enough dialogue opens, the
             // mineral stays 99 and no TechMissile timer starts.
             User.mineral.Val = 99;
-            GameHost.Lines("tap UITechEntity#2.ButtonAct_LevelUp", "wait 0.5");
+            GameHost.Lines(LevelUpTap(MissileTech), "wait 0.5");
             Assert.Contains("NOT ENOUGH MINERAL. GET MORE?", GameHost.Lines("screen"));
             Assert.Equal(99, User.mineral.Val);
             Assert.Null(TimerBuildRecord.GetTimerRecord("TechMissile"));
